When the name typed for a data view is already taken, the form only says that it exists, and the user has to guess at names until one is accepted. The message should also offer a similar name that is still free, whenever one is easily found.

When the count query on DataView finds the typed name, the form sets a fixed message, "DataView with this name already exists", and err becomes true, so btnOK is disabled. That is correct but unhelpful: the table that rejected the name could also say which nearby name is free, and the user never learns it. The rejection itself should stay exactly as it is; only the message needs to say more.

I put the typed name and a number together and ask the same count query about each candidate, starting at 2. The open dbq is at hand in that branch, so no second connection is needed. Filling the text box with the free name would be more direct, but it would overwrite what the user is typing, and ValidateForm is called from the form's event handling, so a hint in the message is safer. The search stops at 9, which bounds the extra work to eight small queries, and they run only for a duplicate.

With "Sales" taken and "Sales 2" free, the message today is just the fixed sentence; it becomes: DataView with this name already exists; "Sales 2" is available. If "Sales 2" is taken as well, the offer is "Sales 3". If every number through 9 is taken, the helper returns null and the old sentence appears unchanged. Trailing spaces are trimmed first, so "Sales " also leads to "Sales 2". A duplicate that already ends in a number simply gets another one, as in "Sales 2 2", which is clumsy but valid.

A candidate also goes through the _prohibitedChars test, because the added space or digit must not produce a name the form would then refuse. The suffix adds two characters, so the length limit of DVName still has to be checked for very long names. A test should pin down the first free number, the fallback when none is free, and that OK stays disabled in both cases.

@@ -824,7 +824,9 @@
                         // 1, an error, and a disabled OK.
                         if (dbq.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", new SqlParams("@dvName", txt_DVProperties_Name.Text, SqlDbType.VarChar)) > 0)
                         {
-                            errorProvider1.SetError(txt_DVProperties_Name, "DataView with this name already exists");
+                            string freeName = FindFreeName(dbq, txt_DVProperties_Name.Text);
+                            errorProvider1.SetError(txt_DVProperties_Name, "DataView with this name already exists" +
+                                (freeName == null ? "" : string.Format("; \"{0}\" is available", freeName)));
                             err = true;
                         }
                         else
@@ -841,6 +843,25 @@
             {
                 zendeLiaToolStrip_Main.Items["btnOK"].Enabled = !err; // Enable if no error
             }
+        }
+
+        /// <summary>
+        /// Returns the given name followed by the first number from 2 to 9 that makes it unused in
+        /// the DataView table, or null when none of them gives a usable name.
+        /// </summary>
+        private string FindFreeName(Sql dbq, string name)
+        {
+            for (int number = 2; number <= 9; number++)
+            {
+                string candidate = string.Format("{0} {1}", name.TrimEnd(), number);
+                if (!candidate.ContainsAny(_prohibitedChars.ToArray()) &&
+                    dbq.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", new SqlParams("@dvName", candidate, SqlDbType.VarChar)) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
